The settings tests load the plug-in's settings file only once per test, and they only look for each key's line somewhere in the written file. A key that ends up under the wrong section header would still pass. The tests also never show that a migrated file settles down:

- a second start after a version-1 upgrade should take no new backup and should keep the carried value;
- a version-1 file that lacks the old corpse-run key should still be backed up and should fall back to the default;
- a fresh file should come back unchanged when it is loaded again.

These paths run every time players restart, so the tests should cover them.

Each test today builds a temp root, calls `Load`, and reads the file back from disk. `Load` creates a `ConfigFile` that saves on creation and then runs `Configuration.Init`.

The empty-folder test walks every public static `ConfigEntryBase` field. It checks that the key equals the field name with its first letter upper-cased. It then asserts that some line starts with `key + " = "`. That line check ignores where in the file the line sits. The only section assertions are the two on `Definition.Section` for `configVersion` and `corpseRunMaxGraveAgeMinutes`, and those read the in-memory definition, not the file.

So if a line with the right key turned up under some other section header, the assertion would still pass. That could be a stray or orphaned line, for example one written by hand during migration. The version-1 test has the same weakness. It checks for `CorpseRunMaxGraveAgeMinutes = 45` anywhere in `lines`, but the point of the migration is that the value lands in `[6 - Corpse Run]`.

I want the file parsed into sections so that a test can say "this key is written under this header." A small helper that groups keys by the header they follow is enough. It skips blank lines and lines starting with `#`, because BepInEx's file header and per-setting comments start that way. It treats `[...]` as a section start and takes the text before `=` as the key. Lines before the first header are ignored because `current` is still null.

I prefer this to tightening the `StartsWith` predicate. A predicate over single lines cannot know which header came earlier. Scanning the file twice per field for header ranges would be clumsier than building the map once.

With the helper, the empty-folder loop gains one assertion. For each field, `sections` must hold the entry's own `Definition.Section`, and that set must contain the key. The message names the key and the expected header, so a failure points straight at the misplaced setting. The existing `StartsWith` check stays. It still pins the exact `key = ` spelling, which the section map does not, since it trims around `=`.

Migration is the other gap. The version-1 test loads once and checks the backup, the carried 45, the new `ConfigVersion = 2` line, and a reread through a second `ConfigFile`. Nothing shows what happens on the next start, which is what every player hits after the upgrade. After the first load the file says version 2, so a second load should probably take the up-to-date path. It should make no second backup, keep 45, and leave the file text as it was.

I write this as a separate test that loads twice. Between the loads it captures the migrated text with `File.ReadAllText`. It then asserts that exactly one `.bak` exists, that its file name is the plug-in GUID plus `.cfg.v1.bak`, and that its content is still the original version-1 text. Comparing `Path.GetFileName` of `Assert.Single(Backups())` avoids any quirks in full-path comparison between `Directory.GetFiles` and `Path.Combine`.

One worked example. Seed the version-1 text with `CorpseRunTtlMinutes = 45`. Today's test sees `<GUID>.cfg.v1.bak` equal to that text and `corpseRunMaxGraveAgeMinutes.Value == 45`, and stops there. The new test runs `Load` again and expects the same single backup, the same 45, and a file text identical to the one captured after the first load. A second run that re-migrated would have to overwrite or duplicate the backup, or would rewrite the file differently, and one of those assertions would catch it.

The version-1 file without the renamed key is a real edge case. A user who never changed the corpse-run setting would have no `CorpseRunTtlMinutes` line at all. The migration should still back the file up and raise it to version 2, and the entry should keep its default. I do not hard-code that default. I compare `Value` with `(float)Configuration.corpseRunMaxGraveAgeMinutes.DefaultValue`, so the test keeps meaning the same thing if the default is tuned. I also assert, through the section map, that the key is written under `6 - Corpse Run` even though it was never in the old file.

The last new test covers the plain restart. It loads in an empty folder, reads the text, loads again, and expects identical text and no backups. This pins that `Init` on a current file rewrites nothing beyond what BepInEx itself writes. It is the same property the migration rerun test relies on, checked without the migration in play.

To keep the new assertions readable, I add a `Backups()` helper for `Directory.GetFiles(Paths.ConfigPath, "*.bak")`. I also switch the two existing `Assert.Empty` calls to it. Their meaning is unchanged: the empty-folder and version-2 tests still demand no backups at all. In the version-1 test I add the section assertion next to the existing line check rather than replacing it, so no current check is dropped or loosened.

Some things still need to be confirmed, because the new tests rest on assumptions about `Init`. Calling `Configuration.Init` twice in one test must be harmless, including the `configSync` setup. That is probably so, since the static fields are already re-bound across tests in one process, but it still has to be checked. The byte-for-byte equality after a second load also assumes BepInEx writes the file deterministically from the same entries. That is how it saves, iterating the bound entries in a stable order. Nothing outside the test class changes, and no production setting, key or file format is touched.

@@ -61,6 +61,42 @@
             .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType))
             .ToArray();
 
+        /// <summary>
+        /// Backups the migration left next to the settings file; a load that migrates nothing
+        /// leaves none.
+        /// </summary>
+        private static string[] Backups() => Directory.GetFiles(Paths.ConfigPath, "*.bak");
+
+        /// <summary>
+        /// Groups the keys written in a settings file under the section header they follow, so a
+        /// test can tell which section a line landed in and not only that it is somewhere.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> KeysBySection(string[] lines)
+        {
+            var result = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            HashSet<string> current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    string name = line.Substring(1, line.Length - 2);
+                    if (!result.TryGetValue(name, out current))
+                    {
+                        current = new HashSet<string>(StringComparer.Ordinal);
+                        result.Add(name, current);
+                    }
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (current != null && eq > 0)
+                    current.Add(line.Substring(0, eq).Trim());
+            }
+            return result;
+        }
+
         [Fact]
         public void Init_OnEmptyFolder_WritesEveryKey()
         {
@@ -70,6 +106,7 @@
             Assert.True(File.Exists(CfgPath));
             string[] lines = File.ReadAllLines(CfgPath);
             FieldInfo[] fields = EntryFields();
+            Dictionary<string, HashSet<string>> sections = KeysBySection(lines);
             Assert.True(fields.Length >= 60, $"only {fields.Length} entries");
             foreach (FieldInfo f in fields)
             {
@@ -80,11 +117,14 @@
                 string key = char.ToUpperInvariant(f.Name[0]) + f.Name.Substring(1);
                 Assert.Equal(key, entry.Definition.Key);
                 Assert.Contains(lines, l => l.StartsWith(key + " = ", StringComparison.Ordinal));
+                // The line has to sit under its own section header, not merely somewhere in the file.
+                Assert.True(sections.TryGetValue(entry.Definition.Section, out HashSet<string> keys) && keys.Contains(key),
+                    $"{key} is not written under [{entry.Definition.Section}]");
             }
             Assert.Equal("0 - Meta", Configuration.configVersion.Definition.Section);
             Assert.Equal("6 - Corpse Run", Configuration.corpseRunMaxGraveAgeMinutes.Definition.Section);
             Assert.Contains("ConfigVersion = 2", lines);
-            Assert.Empty(Directory.GetFiles(Paths.ConfigPath, "*.bak"));
+            Assert.Empty(Backups());
             Assert.NotNull(Configuration.configSync);
         }
 
@@ -101,6 +141,7 @@
             Assert.Equal(45f, Configuration.corpseRunMaxGraveAgeMinutes.Value);
             string[] lines = File.ReadAllLines(CfgPath);
             Assert.Contains("CorpseRunMaxGraveAgeMinutes = 45", lines);
+            Assert.Contains("CorpseRunMaxGraveAgeMinutes", KeysBySection(lines)["6 - Corpse Run"]);
             Assert.Contains("ConfigVersion = 2", lines);
             // A second ConfigFile that does not save on creation rereads the file, which proves
             // the carried value reached disk and not only memory.
@@ -108,15 +149,60 @@
         }
 
         [Fact]
+        public void Init_OnVersion1File_SecondLoadMakesNoFurtherBackup()
+        {
+            string old = "[0 - Meta]\nConfigVersion = 1\n\n[6 - Corpse Run]\nCorpseRunTtlMinutes = 45\n";
+            File.WriteAllText(CfgPath, old);
+
+            Load();
+            string migrated = File.ReadAllText(CfgPath);
+            Load();
+
+            // The first load raised the file to version 2, so the second takes the up-to-date path.
+            Assert.Equal(Plugin.PluginGUID + ".cfg.v1.bak", Path.GetFileName(Assert.Single(Backups())));
+            Assert.Equal(old, File.ReadAllText(CfgPath + ".v1.bak"));
+            Assert.Equal(45f, Configuration.corpseRunMaxGraveAgeMinutes.Value);
+            Assert.Equal(migrated, File.ReadAllText(CfgPath));
+        }
+
+        [Fact]
+        public void Init_OnVersion1FileWithoutTheOldKey_BacksUpAndKeepsTheDefault()
+        {
+            string old = "[0 - Meta]\nConfigVersion = 1\n";
+            File.WriteAllText(CfgPath, old);
+
+            Load();
+
+            Assert.Equal(old, File.ReadAllText(CfgPath + ".v1.bak"));
+            Assert.Equal((float)Configuration.corpseRunMaxGraveAgeMinutes.DefaultValue, Configuration.corpseRunMaxGraveAgeMinutes.Value);
+            string[] lines = File.ReadAllLines(CfgPath);
+            Assert.Contains("CorpseRunMaxGraveAgeMinutes", KeysBySection(lines)["6 - Corpse Run"]);
+            Assert.Contains("ConfigVersion = 2", lines);
+        }
+
+        [Fact]
         public void Init_OnVersion2File_MakesNoBackup()
         {
             File.WriteAllText(CfgPath, "[0 - Meta]\nConfigVersion = 2\n\n[6 - Corpse Run]\nCorpseRunMaxGraveAgeMinutes = 20\n");
 
             Load();
 
-            Assert.Empty(Directory.GetFiles(Paths.ConfigPath, "*.bak"));
+            Assert.Empty(Backups());
             Assert.Equal(20f, Configuration.corpseRunMaxGraveAgeMinutes.Value);
             Assert.Contains("ConfigVersion = 2", File.ReadAllLines(CfgPath));
         }
+
+        [Fact]
+        public void Init_OnCurrentFile_ReloadLeavesItUnchanged()
+        {
+            Load();
+            string first = File.ReadAllText(CfgPath);
+
+            Load();
+
+            // A restart on an up-to-date file rewrites nothing and backs nothing up.
+            Assert.Equal(first, File.ReadAllText(CfgPath));
+            Assert.Empty(Backups());
+        }
     }
 }
